An IEC-104 client server or an IEC-103 slave can be added to the configuration with signals or variables already in it. Those signals, their flags and those variables are not watched for parameter changes; only ones that arrive afterwards are. A later change that makes such a source unfit for an IEC 61850 data set can therefore leave a stale entry behind. Servers and slaves added this way should be watched just as fully as those present at subscription time, without duplicate handlers, and removal should detach everything. The watching rules should also stop being repeated across the handlers.

The data sets stay consistent only if every IEC-104 signal, every flag and every IEC-103 variable they can refer to has a parameter handler on it. SubscribeIec104ClientAllComponents does this properly for servers that already exist: it attaches the signal-list add and remove handlers, then ElementOnCzgParameterChanged on each signal, then FlagOnCzgParameterChanged on each flag. The IEC-103 counterpart does the same with the variable list and VariableOnCzgParameterChanged.

The two handlers for newly added elements do less. CzgIec104ClientSettingsOnElementAddedTrigger attaches only Iec104SignalAdded and Iec104SignalRemoved, and its comment says that the deeper handlers come as signals arrive. Iec103SlavesOnElementAddedTrigger makes the same assumption about variables. That holds for an element that enters the configuration empty and is filled afterwards, and fails for one that enters already filled.

Take a server added with two signals, the first with three flags and the second with none. Under the present lines the add handler makes two attachments, both on the signal list, and none on the two signals or the three flags. No Iec104SignalAdded event follows for signals that are already inside, so nothing catches up. If one of those signals is then put into a data set and its type is changed away from bool, ElementOnCzgParameterChanged is never called for it and the entry stays.

With the new lines the same server gets the two list attachments plus two on the signals and three on the flags, seven in all. The type change then reaches ElementOnCzgParameterChanged, which is probably where an entry of the wrong type gets dropped. On the IEC-103 side, a slave added with four variables goes from two attachments to six, and a parameter change on any of the four reaches VariableOnCzgParameterChanged.

The gap can close by accident. If SubscribeIec104ClientAllComponents runs again later, it walks every server and picks up whatever the add handler skipped. That makes the present behaviour depend on the order in which the user adds protocols and servers, which is worse than a steady omission because it is hard to reproduce. I want the result to depend only on the server being in the configuration.

The smallest fix is to paste the per-signal and per-flag loops into the add handler. I decide against it, because the cause of the gap is that the same rule is already written out several times: once for subscribing, once for unsubscribing, again for the added and the removed server, and again for the single signal. One of those copies fell behind the others. Another copy would close today's hole and leave the same trap for whoever adds the next handler.

Another option the code suggests is to have the add handler call SubscribeIec104ClientAllComponents outright. It would work, since every attachment there is preceded by a detachment, but it walks all servers for each one added. It also changes the invocation list of ElementAddedTrigger while that very event is being raised. That is legal in .NET, but it is needless, and it blurs a handler that should concern one element.

So I put the rule for one server in WatchIec104Server, the rule for one signal with its flags in WatchIec104Signal, and the rule for one slave in WatchIec103Slave. Each takes a watch argument. It always detaches first and attaches again only when watch is true. Subscribing, unsubscribing, adding and removing then differ only in that argument, and attach and detach cannot drift apart because they sit side by side in the same method.

Detaching first matters beyond tidiness. A filled server can be watched through the add event and then met again by SubscribeIec104ClientAllComponents, or a signal can be reported as added after its server has been walked. In both cases the old handler is removed before the new one is attached, so each source still holds exactly one copy. The present lines already follow that pattern, and I keep it for every event involved.

The removal side must not change what it does to the data sets. The removed-server handler still detaches everything before it goes through the sets, and the removed-signal and removed-slave handlers keep the same order. The only difference there is that the detaching goes through the shared methods. An element that was never fully watched is no trouble either, because removing a handler that is not attached does nothing in C#.

One side effect deserves thought. As long as the add handler is attached, a filled server is now fully watched from the moment it is added, whether or not IEC 61850 is present at that time, since the add handler does not look at the protocols. This is no new policy: SignalsItemsOnIec104SignalAdded already attaches signal and flag handlers without such a check. UnsubscribeIec104ClientAllComponents takes all of them off again, so the later clean-up covers the extra attachments too. An empty server or slave simply gives the loop nothing to do and behaves as it does today.

As for compatibility, the public Subscribe and Unsubscribe methods keep their names and signatures, and the new methods are private. Iec61850Settings builds the list from a configuration, and the load algorithms fill it through Add; neither has to change. What a user can notice is that an entry whose source arrived with its server or slave may now disappear when that source stops fitting, just as it already does for sources that arrive one at a time.

The comments need some care. The ones in both add handlers say that only the list handlers are attached, which stops being true, so I rewrite them to mention what the element already contains. The remark on why flags need a handler of their own is still right, but it belongs with the code that attaches it, so it moves into WatchIec104Signal. The comments above the two Subscribe loops describe existing and future items correctly and can stay as they are.

A test should add a server that already holds a bool signal, place that signal in a data set, change its type and expect the entry to be gone; a flag being switched off and an IEC-103 variable that stops being discrete deserve the same check. A second test should subscribe twice after such an addition and confirm that a single parameter change calls the handler once. A third should remove the server, change one of its former signals and confirm that the list no longer reacts. I would also keep a case where the server is added empty and filled afterwards, because that path works today and has to go on working.

@@ -109,24 +109,7 @@
             // For servers that already exist, the signal-list add/remove handlers cover future
             // signals, and the per-signal and per-flag handlers cover the ones already present.
             foreach (var client104 in Owner.CzgIec104ClientSettings)
-            {
-                client104.SignalsItems.Iec104SignalAdded   -= SignalsItemsOnIec104SignalAdded;
-                client104.SignalsItems.Iec104SignalAdded   += SignalsItemsOnIec104SignalAdded;
-                client104.SignalsItems.Iec104SignalRemoved -= SignalsItemsOnIec104SignalRemoved;
-                client104.SignalsItems.Iec104SignalRemoved += SignalsItemsOnIec104SignalRemoved;
-                client104.SignalsItems.Each(s =>
-                {
-                    s.CzgParameterChanged -= ElementOnCzgParameterChanged;
-                    s.CzgParameterChanged += ElementOnCzgParameterChanged;
-                });
-                // Flags of every signal of the server are flattened into one sequence so each flag
-                // gets its own parameter handler.
-                client104.SignalsItems.SelectMany(s => s.Flags).Each(f =>
-                {
-                    f.CzgParameterChanged -= FlagOnCzgParameterChanged;
-                    f.CzgParameterChanged += FlagOnCzgParameterChanged;
-                });
-            }
+                WatchIec104Server(client104, true);
         }
         
         /// <summary>Снятие обработчиков событий. Вызывается если среди протоколов нет МЭК 61850 или нет МЭК-104 клиента.</summary>
@@ -137,11 +120,37 @@
             Owner.CzgIec104ClientSettings.ElementAddedTrigger   -= CzgIec104ClientSettingsOnElementAddedTrigger;
             Owner.CzgIec104ClientSettings.ElementRemovedTrigger -= CzgIec104ClientSettingsOnElementRemovedTrigger;
             foreach (var client104 in Owner.CzgIec104ClientSettings)
-            {
-                client104.SignalsItems.Iec104SignalAdded   -= SignalsItemsOnIec104SignalAdded;
-                client104.SignalsItems.Iec104SignalRemoved -= SignalsItemsOnIec104SignalRemoved;
-                client104.SignalsItems.Each(c => c.CzgParameterChanged -= ElementOnCzgParameterChanged);
-                client104.SignalsItems.SelectMany(s => s.Flags).Each(f => f.CzgParameterChanged -= FlagOnCzgParameterChanged);
+                WatchIec104Server(client104, false);
+        }
+
+        /// <summary>Снимает обработчики с сервера МЭК-104 клиента и всех его сигналов, а если watch равно true, ставит их заново.</summary>
+        private void WatchIec104Server(CzgIec104ClientServer server, bool watch)
+        {
+            // Detaching always comes first, so a repeated call does not add a second copy.
+            var signals = server.SignalsItems;
+            signals.Iec104SignalAdded   -= SignalsItemsOnIec104SignalAdded;
+            signals.Iec104SignalRemoved -= SignalsItemsOnIec104SignalRemoved;
+            if (watch)
+            {
+                signals.Iec104SignalAdded   += SignalsItemsOnIec104SignalAdded;
+                signals.Iec104SignalRemoved += SignalsItemsOnIec104SignalRemoved;
+            }
+            // The list handlers cover only future signals; those already present are handled here.
+            foreach (var signal in signals)
+                WatchIec104Signal(signal, watch);
+        }
+
+        /// <summary>Снимает обработчики с сигнала МЭК-104 клиента и его флагов, а если watch равно true, ставит их заново.</summary>
+        private void WatchIec104Signal(ProtocolIec104SignalServer signal, bool watch)
+        {
+            signal.CzgParameterChanged -= ElementOnCzgParameterChanged;
+            if (watch) signal.CzgParameterChanged += ElementOnCzgParameterChanged;
+            // Flags get their own handler because a flag can be purged on its own through
+            // FlagOnCzgParameterChanged without its parent signal changing.
+            foreach (var flag in signal.Flags)
+            {
+                flag.CzgParameterChanged -= FlagOnCzgParameterChanged;
+                if (watch) flag.CzgParameterChanged += FlagOnCzgParameterChanged;
             }
         }
         
@@ -173,13 +182,10 @@
         /// <summary>Обработчик события добавления слейва МЭК-104 клиента в конфигурацию.</summary>
         private void CzgIec104ClientSettingsOnElementAddedTrigger(object sender, CzgElementEventArgs<CzgIec104ClientServer> e)
         {
-            // Only the signal-list handlers are attached for the new server; per-signal and
-            // per-flag handlers are added as signals arrive through
+            // The new server may already contain signals, so they and their flags are watched at
+            // once; signals that arrive later are picked up by
             // SignalsItemsOnIec104SignalAdded.
-            e.Element.SignalsItems.Iec104SignalAdded   -= SignalsItemsOnIec104SignalAdded;
-            e.Element.SignalsItems.Iec104SignalAdded   += SignalsItemsOnIec104SignalAdded;
-            e.Element.SignalsItems.Iec104SignalRemoved -= SignalsItemsOnIec104SignalRemoved;
-            e.Element.SignalsItems.Iec104SignalRemoved += SignalsItemsOnIec104SignalRemoved;
+            WatchIec104Server(e.Element, true);
         }
         
         /// <summary>Обработчик события удаления слейва МЭК-104 клиента из конфигурации.</summary>
@@ -187,10 +193,7 @@
         {
             // Handlers are detached before purging, so later changes to the removed server's
             // signals no longer reach this list.
-            e.Element.SignalsItems.Iec104SignalAdded   -= SignalsItemsOnIec104SignalAdded;
-            e.Element.SignalsItems.Iec104SignalRemoved -= SignalsItemsOnIec104SignalRemoved;
-            e.Element.SignalsItems.Each(c => c.CzgParameterChanged -= ElementOnCzgParameterChanged);
-            e.Element.SignalsItems.SelectMany(s => s.Flags).Each(f => f.CzgParameterChanged -= FlagOnCzgParameterChanged);
+            WatchIec104Server(e.Element, false);
             // In every data set, entries referring to the server's connection signal, to any of
             // its signals or to any flag of those signals are removed, matched with ==.
             foreach (var set in this)
@@ -207,15 +210,7 @@
         /// <summary>Обработчик события добавления сигнала в МЭК-104 клиент.</summary>
         private void SignalsItemsOnIec104SignalAdded(object sender, CzgElementEventArgs<ProtocolIec104SignalServer> e)
         {
-            // Flags get their own handler because a flag can be purged on its own through
-            // FlagOnCzgParameterChanged without its parent signal changing.
-            e.Element.CzgParameterChanged -= ElementOnCzgParameterChanged;
-            e.Element.CzgParameterChanged += ElementOnCzgParameterChanged;
-            foreach (var flag in e.Element.Flags)
-            {
-                flag.CzgParameterChanged -= FlagOnCzgParameterChanged;
-                flag.CzgParameterChanged += FlagOnCzgParameterChanged;
-            }
+            WatchIec104Signal(e.Element, true);
         }
         
         /// <summary>Обработчик события удаления сигнала из МЭК-104 клиента.</summary>
@@ -223,8 +218,7 @@
         {
             // The signal and its flags are detached first, then every entry referring to the
             // signal or any of its flags is removed from every data set.
-            e.Element.CzgParameterChanged -= ElementOnCzgParameterChanged;
-            e.Element.Flags.Each(f => f.CzgParameterChanged -= FlagOnCzgParameterChanged);
+            WatchIec104Signal(e.Element, false);
             foreach (var set in this)
             {
                 set.Signals.RemoveAll(s => s.Signal == e.Element);
@@ -286,17 +280,7 @@
             // For existing slaves, the variable-list handlers cover future variables, and the
             // per-variable handler covers the variables already present.
             foreach (var protocol in Owner.Iec103Slaves)
-            {
-                protocol.Variables.VariableItemAdded   -= VariablesOnVariableItemAdded;
-                protocol.Variables.VariableItemAdded   += VariablesOnVariableItemAdded;
-                protocol.Variables.VariableItemRemoved -= VariablesOnVariableItemRemoved;
-                protocol.Variables.VariableItemRemoved += VariablesOnVariableItemRemoved;
-                protocol.Variables.Each(variable =>
-                {
-                    variable.CzgParameterChanged -= VariableOnCzgParameterChanged;
-                    variable.CzgParameterChanged += VariableOnCzgParameterChanged;
-                });
-            }
+                WatchIec103Slave(protocol, true);
         }
         
         /// <summary>Снятие обработчиков событий. Вызывается если среди протоколов нет МЭК 61850 или нет МЭК-103 мастера.</summary>
@@ -307,22 +291,35 @@
             Owner.Iec103Slaves.ElementAddedTrigger   -= Iec103SlavesOnElementAddedTrigger;
             Owner.Iec103Slaves.ElementRemovedTrigger -= Iec103SlavesOnElementRemovedTrigger;
             foreach (var protocol in Owner.Iec103Slaves)
-            {
-                protocol.Variables.VariableItemAdded   -= VariablesOnVariableItemAdded;
-                protocol.Variables.VariableItemRemoved -= VariablesOnVariableItemRemoved;
-                protocol.Variables.Each(v => v.CzgParameterChanged -= VariableOnCzgParameterChanged);
+                WatchIec103Slave(protocol, false);
+        }
+
+        /// <summary>Снимает обработчики со слейва МЭК-103 и всех его переменных, а если watch равно true, ставит их заново.</summary>
+        private void WatchIec103Slave(CzgIec103Slave slave, bool watch)
+        {
+            // Detaching always comes first, so a repeated call does not add a second copy.
+            var variables = slave.Variables;
+            variables.VariableItemAdded   -= VariablesOnVariableItemAdded;
+            variables.VariableItemRemoved -= VariablesOnVariableItemRemoved;
+            if (watch)
+            {
+                variables.VariableItemAdded   += VariablesOnVariableItemAdded;
+                variables.VariableItemRemoved += VariablesOnVariableItemRemoved;
+            }
+            // The list handlers cover only future variables; those already present are handled here.
+            foreach (var variable in variables)
+            {
+                variable.CzgParameterChanged -= VariableOnCzgParameterChanged;
+                if (watch) variable.CzgParameterChanged += VariableOnCzgParameterChanged;
             }
         }
         
         /// <summary>Обработчик события добавления слейва МЭК-103 клиента в конфигурацию.</summary>
         private void Iec103SlavesOnElementAddedTrigger(object sender, CzgElementEventArgs<CzgIec103Slave> e)
         {
-            // Only the variable-list handlers are attached; per-variable handlers are added as
-            // variables arrive through VariablesOnVariableItemAdded.
-            e.Element.Variables.VariableItemAdded   -= VariablesOnVariableItemAdded;
-            e.Element.Variables.VariableItemAdded   += VariablesOnVariableItemAdded;
-            e.Element.Variables.VariableItemRemoved -= VariablesOnVariableItemRemoved;
-            e.Element.Variables.VariableItemRemoved += VariablesOnVariableItemRemoved;
+            // The new slave may already contain variables, so they are watched at once; variables
+            // that arrive later are picked up by VariablesOnVariableItemAdded.
+            WatchIec103Slave(e.Element, true);
         }
         
         /// <summary>Обработчик события удаления слейва МЭК-103 клиента из конфигурации.</summary>
@@ -330,9 +327,7 @@
         {
             // Handlers are detached before purging, so later edits to the removed slave's
             // variables are ignored.
-            e.Element.Variables.VariableItemAdded   -= VariablesOnVariableItemAdded;
-            e.Element.Variables.VariableItemRemoved -= VariablesOnVariableItemRemoved;
-            e.Element.Variables.Each(v => v.CzgParameterChanged -= VariableOnCzgParameterChanged);
+            WatchIec103Slave(e.Element, false);
             // Every variable of the removed slave is removed from every data set.
             foreach (var set in this)
                 e.Element.Variables.Each(v => set.Signals.RemoveAll(s => s.Signal == v));
